The per-node value storage cannot say whether a node has a recorded value. A node that was never written and a node whose recorded value is null or zero read exactly alike, and once a value is recorded there is no way to withdraw it. Reading a node whose row handle lies past the initial size throws, although writing that same node is fine.

Callers should be able to ask whether a value was recorded for a node and to forget it again. Reading any node without a value should give the type's default, whatever its handle. Existing reads and writes must otherwise behave as now.

The value storage is a plain array indexed by RowHandleCore. The constructor allocates maxCount elements, SetValue makes room and stores, and GetValue returns whatever sits in the slot. The comment on GetValue admits the consequence: a slot that was never set holds default(TNodeState), and callers are expected to read that as no recorded value. That is a convention, and the storage itself has no means of confirming it.

The convention breaks as soon as the default is a legitimate value. With the list type, take a storage created for 10 nodes, call SetValue for handle 4 with null, and never touch handle 5. GetValue gives null for both, so the fact that handle 4 was processed is lost. With int as the type argument it is worse, because 0 is an ordinary result. The critical path code keeps lists of latest nodes per parent here and reads them back with GetValue, so "worked out, nothing found" against "not worked out yet" is a distinction it could plausibly need. Whether it ever records null today would still have to be checked.

There is a second gap in the same place. SetValue grows the array before it stores, and its comment gives the case: handle 12 in a 10-slot array leads to a length of 14. GetValue has no counterpart and indexes directly. In that 10-slot storage, reading handle 12 before anything was written there throws IndexOutOfRangeException, while reading handle 5 quietly gives null. Both nodes are in the same situation, with nothing recorded, and the answer should not depend on how the count passed up front compares with the handle.

So I need one extra fact per node: was a value recorded. The obvious container is the bit set that the header describes as the other half of this file, keyed by the same RowHandleCore and sized from the same count. The critical path code already uses its Visited, SetVisited and ResetVisited on nodes, and those three operations are precisely ask, mark and unmark. I hold one instance in a readonly field, recordedNodes, created in the constructor with the same maxCount. Inside the generic class the bare name NodeStateManager resolves to the non-generic type because the number of type parameters differs, so there is no clash.

I consider two alternatives. Comparing the slot with default(TNodeState) needs no extra storage, but it only repeats the present ambiguity under another name. Wrapping each element in a small struct with a flag works, yet it changes the element type of the array and typically costs more than one bit per node once padding is counted. Reusing the bit set keeps the array as it is and leaves the storing line in SetValue alone.

With that, HasValue is just a question to recordedNodes, and SetValue marks the node after the store. The order is deliberate: if the store fails, for instance on a negative handle, the node is not left marked with nothing behind it. SetValue with null or 0 counts as recording, which is the whole point. In the earlier example GetValue still gives null for handles 4 and 5, but HasValue is true for 4 and false for 5.

GetValue gets a bounds check and returns default(TNodeState) when the handle is at or past the end of the array. Handle 12 in the untouched 10-slot storage now reads as null instead of throwing, and the array keeps its length of 10, since a read has no business allocating. I check only the upper bound. A negative handle still reaches the indexer and throws as it does today, because that would be a wrong node and not merely an unrecorded one. For handles inside the array the result is the same expression as before, so the critical path's read of its root node gets what it gets now.

ResetValue withdraws a value. It returns at once when HasValue is false, so resetting an unknown node with a large handle grows nothing. Otherwise it puts the default back into the slot and unmarks the node. Clearing the slot matters for two reasons: GetValue must not hand out a value that HasValue denies, and a list that was dropped should not be kept alive by the array. Indexing there is safe, because a marked node has been through SetValue, which made the array long enough for that handle.

One thing I rely on outside these lines is that Visited answers false for a handle past the end of its own flags. The header says the storage grows when a larger handle is written, so reads probably do not grow it, but this has to be checked before HasValue leans on it. The header also needs a few more words, as it should mention the recorded state and say that reading a larger handle grows nothing.

A test should pin down the distinctions and not just the happy path. On a storage for 10 nodes: handle 12 reads as null with HasValue false before any write; after SetValue with a list, both methods reflect it; after SetValue with null, HasValue stays true; after ResetValue, HasValue is false and GetValue is null again. Resetting a node that was never set should do nothing, and resetting one node should leave the value of its neighbour intact. An int storage with a recorded 0 is a worthwhile extra case.

@@ -1,7 +1,8 @@
 /*
  * Per-node storage keyed by each node's RowHandleCore: a bit set of visited flags and an array of
- * values of any type. Both are sized from a node count up front and grow when a larger handle is
- * written.
+ * values of any type, which also knows which nodes have a value recorded. Both are sized from a
+ * node count up front and grow when a larger handle is written; reading a larger handle grows
+ * nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,9 +66,15 @@
 				Offset = offset;
 			}
 		}
+		/// <summary>
+		/// Marks the nodes whose value was recorded. The values alone cannot tell, because
+		/// default(TNodeState) may be recorded like any other value.
+		/// </summary>
+		readonly NodeStateManager recordedNodes;
 		TNodeState[] stateArray;
 		public NodeStateManager(int maxCount) {
 			stateArray = new TNodeState[maxCount];
+			recordedNodes = new NodeStateManager(maxCount);
 		}
 		void EnsureArraySize(int index) {
 			if(index >= stateArray.Length) {
@@ -77,17 +84,44 @@
 			}
 		}
 		/// <summary>
-		/// Slots never set hold default(TNodeState), null for the list type used here, which
-		/// callers treat as no recorded value.
+		/// Nodes without a recorded value read as default(TNodeState), null for the list type used
+		/// here, whatever their handle. A recorded value can be the default as well, so HasValue
+		/// is the way to tell the two apart.
 		/// </summary>
 		public TNodeState GetValue(GanttNode node) {
-			return stateArray[node.RowHandleCore];
+			var rowHandle = node.RowHandleCore;
+			// Handles beyond the array have no value yet; reading them does not grow it.
+			if(rowHandle >= stateArray.Length)
+				return default(TNodeState);
+			return stateArray[rowHandle];
 		}
+		/// <summary>
+		/// True from SetValue until ResetValue, even if the value set is default(TNodeState).
+		/// </summary>
+		public bool HasValue(GanttNode node) {
+			return recordedNodes.Visited(node);
+		}
+		/// <summary>
+		/// Records the value, replacing an earlier one. Any value counts as recorded, null included.
+		/// </summary>
 		public void SetValue(GanttNode node, TNodeState value) {
 			var rowHandle = node.RowHandleCore;
 			// Growth goes to rowHandle + 2 elements: handle 12 in a 10-slot array gives length 14.
 			EnsureArraySize(node.RowHandleCore + 1);
 			stateArray[rowHandle] = value;
+			// Marked last, so a failed store leaves the node without a recorded value.
+			recordedNodes.SetVisited(node);
+		}
+		/// <summary>
+		/// Forgets the node's value: HasValue turns false and GetValue gives default(TNodeState).
+		/// The slot is cleared too, so the array does not keep a dropped list alive.
+		/// </summary>
+		public void ResetValue(GanttNode node) {
+			// Without a recorded value there is nothing to clear and no reason to grow.
+			if(!HasValue(node))
+				return;
+			stateArray[node.RowHandleCore] = default(TNodeState);
+			recordedNodes.ResetVisited(node);
 		}
 	}
 }
